The NUnit GUI test that checks the started program's log can fail even when the command worked. The program runs on its own, and the test reads the log as soon as the file exists, so it may see an empty or half-written report or find the file still locked. Cleanup has the same weakness: deleting a log the program still holds open fails a test that has passed. The test should judge a report only once enough of it has arrived, and cleanup should allow the program a short time to let go. A missing or wrong report must still fail.

The loop in the NUnitGui test waits on one condition only, `File.Exists(log)`. The moment that becomes true it stops, and `File.ReadAllText(log)` runs straight away. But a file exists from the instant the other process creates it, which is before anything has been written to it and before it is closed. The program is a separate process, as the comment above the loop says, so nothing orders its write before our read. The wait is therefore on the wrong event: the test needs the report, and it waits for the name.

Two things can go wrong in that gap. If the file is created but the text is still in the writer's buffer, `ReadAllText` returns an empty string and the assertion compares the expected prefix with nothing. If the program still has the file open for writing, `ReadAllText` probably fails outright, because it opens the file without allowing other writers, and Windows refuses that while a write handle exists. Either way the command has done its job and the test says it hasn't.

Take a log that has just been created and holds zero characters. Under the present lines the loop ends on that pass, the text read is "", and `Assert.StartsWith` fails. Under the new lines the text has length 0, which is less than the length of the expected prefix, so the wait goes on, sleeps 100 ms and reads again. Once the log holds "TestGui: " followed by the full path of CalculatorTests.dll, the length is reached, the text is returned and the same assertion passes.

The simplest idea would be a fixed extra sleep after the file appears, but that only narrows the gap and slows every good run. Waiting for a trailing newline would be neater, except that I would be relying on how the program ends its line, which still has to be checked. What the test itself does know is the prefix it expects. Waiting until at least that many characters are there is exactly enough to decide the assertion, and it assumes nothing about what follows the path.

I prefer the length to waiting until the text starts with the expected value. With a wrong path that is long enough, the wait ends at once and the assertion shows the actual text. A wrong report shorter than the prefix does use up all the attempts, but then it is returned and fails the assertion with its content shown. The check itself stays as strict as it is now, since `Assert.StartsWith` still makes the decision with the same expected value.

For reading I open a `FileStream` with `FileShare.ReadWrite`, so that a writer's open handle doesn't block us and, just as important, our handle doesn't block the program if it opens the log again. A writer that shares nothing can still refuse us, so an `IOException` during the wait has to count as "not yet". On the last attempt it must come through, though. A log that never appears raises `FileNotFoundException`, which is an `IOException`, so after 300 attempts the test still ends in that exception, just as `ReadAllText` throws today. The limit stays at about 30 seconds.

Cleanup needs the same care, and more so after this change. `Dispose` calls `File.Delete(log)` once. Since the test can now finish reading while the program still has the file open, that delete is more likely to meet a live handle, and an exception from `Dispose` would fail a test whose assertion passed. Trying again for up to 50 attempts, roughly five seconds, covers a program that is about to close its log. If the file is still held after that, the exception surfaces as it does now. Deleting a file that doesn't exist is harmless, so a test that starts no program pays nothing.

Reading and deleting share one shape: try, treat an `IOException` as a reason to wait, give up after a number of attempts. I put that in one small private method that takes the attempt count and a condition, instead of writing two loops that could drift apart. `Thread.Sleep` moves there, so a using for `System.Threading` replaces the long name, and the opening comment should say that the program may still be writing when the log is first seen.

The existing test is the right place to pin this down: it starts the real program and still demands the full assembly path. I don't want a separate test for the waiting method, because it would mostly exercise timing. The failing directions are worth checking by hand: an absent log should end in the exception, and a log with another path should end in the assertion.

@@ -2,11 +2,13 @@
  * Runs the NUnitGui command after registering an application name and path under the current
  * user's NUnit runner key, which RegistryEntries restores on Dispose. With the TestGui program as
  * the path, the command is expected to start it on the selected project's assembly, which the
- * program reports by writing to the file named in TESTGUI_LOG. With no path, the command is listed
+ * program reports by writing to the file named in TESTGUI_LOG; it may still be writing when that
+ * file is first seen. With no path, the command is listed
  * as hidden.
  */
 using System;
 using System.IO;
+using System.Threading;
 using AlneRio.Tests.Coverage;
 using DevEnv;
 using Microsoft.Win32;
@@ -38,6 +40,39 @@
 			shell.LoadAddIns(new string[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AlneRio.AddIn") });
 		}
 
+		private static void poll(int attempts, Func<bool> done)
+		{
+			// The started program may hold its log open, so an IOException only means "not yet"
+			// until the last attempt.
+			for (int i = 1; ; i++)
+			{
+				try
+				{
+					if (done() || i >= attempts) return;
+				}
+				catch (IOException)
+				{
+					if (i >= attempts) throw;
+				}
+				Thread.Sleep(100);
+			}
+		}
+
+		private string readLog(int length)
+		{
+			// This waits about 30 seconds for the given number of characters and returns what is
+			// there by then. A log that never appears makes the last attempt throw.
+			string text = "";
+			poll(300, () =>
+			{
+				// Sharing for writing keeps this from getting in the way of the program.
+				using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream)) text = reader.ReadToEnd();
+				return text.Length >= length;
+			});
+			return text;
+		}
+
 		public void Dispose()
 		{
 			// The shell quits before the registry values are put back, and the environment
@@ -46,7 +81,8 @@
 			registry.Dispose();
 			Environment.SetEnvironmentVariable("TESTGUI_LOG", null);
 			File.Delete(setupState);
-			File.Delete(log);
+			// The program may not have closed its log yet, so it gets about 5 seconds to do so.
+			poll(50, () => { File.Delete(log); return true; });
 		}
 
 		[Fact]
@@ -60,10 +96,10 @@
 			shell.Execute("select CalculatorTests");
 			shell.Execute("exec AlneRio.AlneRioAddIn.NUnitGui");
 
-			// This polls up to 300 times at 100 ms, about 30 seconds, because the program runs on
-			// its own. If the log never appears, ReadAllText throws.
-			for (int i = 0; i < 300 && !File.Exists(log); i++) System.Threading.Thread.Sleep(100);
-			Assert.StartsWith("TestGui: " + Path.Combine(Example, "CalculatorTests", "bin", "Debug", "net48", "CalculatorTests.dll"), File.ReadAllText(log));
+			// The program runs on its own, so the log can exist before the report is in it. Only a
+			// text long enough to hold the expected one is judged before the time is up.
+			string expected = "TestGui: " + Path.Combine(Example, "CalculatorTests", "bin", "Debug", "net48", "CalculatorTests.dll");
+			Assert.StartsWith(expected, readLog(expected.Length));
 		}
 
 		[Fact]
